Skipping a fight does not reliably stop it. A tap on the skip button opens the result page, but an opening step or a move on the field that falls due in that same frame can still run behind it, and the round label can still change. Once a fight is skipped, nothing of it that is still waiting should start, whether the tap comes during the opening buffs or in the middle of a round. A fight that plays to its end, a replay, and the page shown afterwards should behave as they do today.

The page puts its opening on the clock in two steps. Start invokes Begin after 0.1 seconds, and Begin adds the rank and skill buffs and then invokes FirstRound, after 2.5 seconds if there was a buff and after 0 otherwise. The skip button exists from Start onwards whenever canSkip is set, so it can be tapped before either of those steps has run, and of course at any later point while the rounds play.

The button is wired straight to End. End sets ended to true and, for anything but a replay, opens the result page. What it does not do is take back the step that is still on the clock. It sets a flag, but neither the scheduling in Begin nor the body of OnRoundChange looks at that flag, so it protects End against a second call and nothing else.

One might expect the destruction of the page to settle this, and mostly it does, since a destroyed object loses its pending invokes. But Unity's ordinary Destroy only takes effect at the end of the frame, and the page probably goes that way. Due invokes run after the Update calls of a frame, and the button most likely reacts to the tap in Update. That leaves a narrow window: whatever is due in the frame of the tap still runs, after the result page has been opened.

Take a fight with a buff where Begin runs at 0.1 seconds. FirstRound is then due at about 2.6 seconds. If the tap is handled in the frame that reaches 2.6, the present code sets ended, opens the result page, and then FirstRound still fires and probably sets the field going on a fight that has just been closed. With the change, End cancels both named steps right after setting ended, so FirstRound is off the clock before Unity gets to it. A tap at 1.0 seconds looks the same to the player either way, because the page is gone long before the step is due.

The field is the second half of the problem. Once the rounds run, the page's own two steps are spent, and what is still waiting belongs to the field. I have to infer how it paces its moves, but it is probably invokes, coroutines or its own Update. So the skip button gets its own handler, which cancels the field's invokes, stops its coroutines, disables it, and only then calls End. Together those cover the usual ways a Unity component schedules work on itself. A tween or timer owned by another object would escape them, and whether the field uses any still has to be checked.

I keep that halt out of End on purpose. The field itself calls battlePage.End() when the fight is over, so End may well be running inside one of the field's own coroutines or callbacks. Stopping the field from there gains nothing, as it has already reached its end, and it would alter the normal finish for no reason. The page's own steps are different: they make no sense after any kind of end, so cancelling them does belong in End, where it covers every caller.

Another way would be to test ended at the top of Begin and FirstRound. That would close the page's part of the gap, but it lets dead steps fire and leaves each later step to remember the test, and it does nothing for the field. Cancelling by name is also better than a bare CancelInvoke on the page, because the base class may have timers of its own that I have no business removing. Since each method name is now needed both to schedule and to cancel, I hold the two names in constants, so that the pair cannot drift apart through a typo that the compiler would never notice.

OnRoundChange does get a test of ended. The field calls it with oneRoundInfo.RoundNow, and a call that is already under way when the fight ends cannot be cancelled from outside. Today OnRoundChange(4) arriving after the end still writes round 4 into the label; afterwards it returns and leaves the label alone. While the fight is running, the same call formats and shows the round exactly as before.

A second tap in the same frame is harmless. Cancelling and stopping again has no effect on a field that is already halted, and End keeps its protection against a repeat. A replay takes the same route through the new handler, and End still decides by isReplay whether a result page is opened. The signatures of init, End and OnRoundChange stay as they are, so OpponentPage and the field need no change.

A test should pin down the moment rather than the general case. It should skip while FirstRound is pending, let the frame finish, and check that no round was started and that one result page was opened. A second case should skip during a round and check that the label keeps its text when a late OnRoundChange comes in. A third should let a buffed fight run untouched, to show that the 0.1 and 2.5 second waits still lead into the first round.

@@ -4,9 +4,14 @@
 /// <summary>
 /// Plays a fight (BattleField) round by round, then hands it to the result page (FightResultMeths);
 /// a replay just closes back to the result page it was opened from.
+/// Once the fight is over or skipped, no step of it that still waits may start.
 /// </summary>
 public class BattlePage : PageBase
 {
+    // The steps of the opening, by method name: End has to take back what was put on the clock.
+    const string BEGIN_STEP = "Begin";
+    const string FIRST_ROUND_STEP = "FirstRound";
+
     BattleInfo battleInfo;
     Action endAction;
     FightFromType fromType;
@@ -36,7 +41,7 @@
         roundText = ComUICtrl.CreatText(ui.gameObject, new Vector3(0, 70, -1), "Round", string.Empty, Color.white);
         if (canSkip)
         {
-            ComUICtrl.CreateTexButton(ui.gameObject, new Vector3(50, -70, -1), End, MLString.TIAO_GUO, "CommonBtnUI/button_H");
+            ComUICtrl.CreateTexButton(ui.gameObject, new Vector3(50, -70, -1), Skip, MLString.TIAO_GUO, "CommonBtnUI/button_H");
         }
         field = CreatePanel<BattleField>(transform, Vector3.zero);
         field.BattleConfig = JsonDataMapper.ToObject<BattleConfig>((Resources.Load("BattleConfig") as TextAsset).text);
@@ -46,7 +51,7 @@
         field.IsBossScene = fromType == FightFromType.TiaoZhanBoss || fromType == FightFromType.ChuangGuanBoss
             || fromType == FightFromType.ChuangGuanBossDemo1 || fromType == FightFromType.ChuangGuanBossDemo2;
         // The field builds its cards in its own Start; the rounds run from the next frame on.
-        Invoke("Begin", 0.1f);
+        Invoke(BEGIN_STEP, 0.1f);
     }
 
     void Begin()
@@ -54,7 +59,7 @@
         // The rank and skill buffs play first; the rounds wait for them.
         field.AddJunXianBuff();
         bool buffed = field.AddSkillBuff() || battleInfo.attackPlayer.MBuff > 0 || battleInfo.defensePlayer.MBuff > 0;
-        Invoke("FirstRound", buffed ? 2.5f : 0f);
+        Invoke(FIRST_ROUND_STEP, buffed ? 2.5f : 0f);
     }
 
     void FirstRound()
@@ -64,7 +69,33 @@
 
     public void OnRoundChange(int round)
     {
+        // A call already under way when the fight ends must not touch the label any more.
+        if (ended)
+        {
+            return;
+        }
         roundText.Text = string.Format(MLString.HUI_HE, round);
+    }
+
+    /// <summary>
+    /// The skip button: halts the field where it stands, then ends the fight.
+    /// The page may live on until the end of the frame, and a move due in that frame would still play.
+    /// </summary>
+    void Skip()
+    {
+        field.CancelInvoke();
+        field.StopAllCoroutines();
+        field.enabled = false;
+        End();
+    }
+
+    /// <summary>
+    /// Takes the steps of the opening that have not run yet off the clock.
+    /// </summary>
+    void CancelOpening()
+    {
+        CancelInvoke(BEGIN_STEP);
+        CancelInvoke(FIRST_ROUND_STEP);
     }
 
     /// <summary>
@@ -77,6 +108,7 @@
             return;
         }
         ended = true;
+        CancelOpening();
         if (!isReplay)
         {
             FightResultMeths result = PagesRoot.instance.Open<FightResultMeths>(lastPage, isNeedBack);
